The activity popup shows name, time, level requirement, rules and rewards, but not how far the player has got. The completed count, the allowed times and the points per completion are already gathered for daily activities, yet the player never sees them and cannot tell from the popup whether an activity is still worth doing.

Show above the rule text how many times the activity is done out of how many, marked when finished, plus the liveness points per completion and earned so far. Never show more than the allowed times; with no limit, show plain amounts. Timed activities should look as they do today.

The popup gathers more than it tells. When it opens, HandleAfterOpenView looks up ExperienceMode and puts the completed count into num, and then nothing in that method uses the value: the description is simply the caption colour followed by vo.rules. The daily overload of openViewByVO likewise stores m_each and works out m_limit with some care, including an override from totalTimes, and none of that reaches a label in HandleAfterOpenView either.

So the need is not for new data but for a place to show it. A player who opens the popup from a daily entry reads the rules and sees the rewards, and still has to look elsewhere to learn whether two of five runs are done or all five. That is the fact that decides whether to act on the popup, so it belongs at the top of the text.

I want to put the progress in lab_Desc, in front of the rules, and not in a label of its own. A new label would need a matching object in the prefab, and a lookup for a child that does not exist would break the popup. The name, time and level labels each hold a single short line, so extra lines probably do not fit there. The description already takes rule text of varying length, which makes it the natural host, though the look of the longer text still has to be checked on a device.

Before showing the count I have to settle where it comes from. Today the limit override is read in openViewByVO under vo.unikey, while the count is read later under (uint)m_taskID, which the daily overload fills from vo.id. The two keys are probably equal for daily rows, but nothing in these lines guarantees it. If they ever differ, the popup would print a count from one activity over a limit from another.

The timed overload makes this sharper. It sets m_taskID from a different table, so the lookup in HandleAfterOpenView can hit an entry that belongs to a daily activity with the same number. That does no harm while num goes unused, but it would give a timed activity a false count as soon as the value is displayed.

I therefore read the count in the daily overload, from the same PLiveness entry that supplies totalTimes, and let HandleAfterOpenView only display. The daily overload sets num to 0 before the lookup, so a missing entry means zero completions and not the count of whatever was opened before. The timed overload sets num to 0 beside the zeros it already gives m_each and m_limit. Both do this before OpenView, so the fields are ready however late the view finishes opening. The cost is that the count is taken when the popup is requested and not a moment later, the same point at which the limit is already taken.

The rules for the text follow from the three numbers. With a positive m_limit I show the count over the limit. With no limit but some completions I show the bare count, because "2/0" would read as nonsense. With neither there is nothing worth saying and the line is left out. That last case covers timed activities without a separate flag, since all three of their values are 0 and the progress text comes out empty.

The points follow the same pattern. When m_each is positive, one line gives the value per completion and a second gives the sum earned so far, over the possible total when there is a limit. I read m_each as liveness points because it is the per-entry value of an activity whose progress arrives as a PLiveness; that is an inference, and the wording of the caption should be checked against the table before release.

Counts above the limit need a decision. A server count of 4 against an allowed 3 is conceivable if the allowance shrinks or extra runs are recorded. Printing "4/3" looks like a defect, and multiplying the raw count would promise points beyond the total. I cap the count at m_limit once, before either line is built, so the times and the points always agree, and the finished mark appears when the capped count reaches the limit.

Take a daily activity with a limit of 5, 10 points each, and an entry with count 2 and totalTimes 0. Assuming both keys find that entry, num becomes 2 under the present lines and the description is still only "[bea98e]" plus the rules. Under the new lines the rules are preceded by 完成次数 with 2/5, 每次活跃度 with 10 and 累计活跃度 with 20/50, each on its own line.

Now let the entry hold count 4 and totalTimes 3. The present code sets m_limit to 3 and num to 4 and shows neither. The new code shows 3/3 followed by the finished mark, and 30/30 for the points. A timed activity has 0 for count, limit and points, so its progress text is empty and the description is "[bea98e]" plus the rules, exactly as now.

The new lines need the same two colours as the time and level texts, a caption colour and a value colour, which are currently spelled out inside each literal. Repeating those codes three more times invites drift, so I name them once and build every captioned line through one small helper. The time and level labels go through it as well. Their strings stay character for character the same: the all-day text, the localized caption with m_info behind it, the no-condition text and the level text all come out as before.

Nothing changes for callers. ExperienceItem and ActivityTipsView both reach the popup through openViewByVO, one with the row alone and one with two zeros after it, and the signatures keep their defaults. The comments do need attention: the one describing num being taken in HandleAfterOpenView becomes false, and the summaries of both overloads should say what happens to the count.

A test should pin the text for a few combinations: 2 of 5 with 10 points, an over-full count, no limit with some completions, and zero everywhere giving an empty progress text. The most valuable case is a sequence: open a daily activity with completions, then a timed one whose id matches a daily entry, and check that the second description starts directly with the rules. Another worthwhile sequence is a daily row with an entry followed by one without, which should show 0 over its own table limit.

@@ -1,8 +1,9 @@
 /*
- * Shows a detail popup for one activity: name, time, level requirement, rule text and reward
- * icons. Callers fill the m_ fields through one of the openViewByVO overloads, which then opens
- * the view. HandleAfterOpenView reads those fields and looks up the level and rules row by
- * m_taskID. ShowAward then lays out the rewards in a grid whose children are reused.
+ * Shows a detail popup for one activity: name, time, level requirement, the player's progress,
+ * rule text and reward icons. Callers fill the m_ fields and num through one of the
+ * openViewByVO overloads, which then opens the view. HandleAfterOpenView reads those fields,
+ * looks up the level and rules row by m_taskID and puts the progress lines above the rules.
+ * ShowAward then lays out the rewards in a grid whose children are reused.
  */
 using com.game.data;
 using com.game.manager;
@@ -27,7 +28,12 @@
         private UIScrollView sv_;
         private UIGrid grid_;
         private GameObject temp_item;
+        // Completed count of the activity on show; set by openViewByVO together with m_limit.
         private int num = 0;
+
+        // NGUI colour codes shared by every "caption: value" line of the popup.
+        private const string COLOR_CAPTION = "[bea98e]";
+        private const string COLOR_VALUE = "[40ed66]";
 
         public override bool IsLazyUI
         {
@@ -67,35 +73,29 @@
 
 		protected override void HandleAfterOpenView()
 		{
-		    num = 0;
-
             lab_name.text = m_name;
 		    // An m_info of "0" shows one fixed literal time text; any other value is appended
 		    // after the localized time caption.
 		    if (m_info.Equals("0"))
 		    {
-		        lab_time.text = "[bea98e]活动时间：[40ed66]全天";
+		        lab_time.text = FormatLine("活动时间：", "全天");
 		    }
 		    else
 		    {
-		        lab_time.text = "[bea98e]" + LanguageManager.GetWord("ActivityTipsView_200") + "[40ed66]" + m_info;
+		        lab_time.text = FormatLine(LanguageManager.GetWord("ActivityTipsView_200"), m_info);
 		    }
 
             SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)m_taskID);
 
             // A level of 0 shows one fixed literal text; any other level is formatted into a
             // second literal caption.
-            lab_level.text = vo.lvl == 0 ? "[bea98e]参与条件：[40ed66]无" : string.Format("[bea98e]等级：[40ed66]{0}级以上", vo.lvl);
-
-		    // num is reset to 0 on each open and takes the completed count only when
-		    // ExperienceMode has an entry for the task.
-		    if (Singleton<ExperienceMode>.Instance.Infos.ContainsKey((uint) m_taskID))
-		    {
-                PLiveness liveness = Singleton<ExperienceMode>.Instance.Infos[(uint)m_taskID];
-                num = liveness.count;
-            }
-
-		    lab_Desc.text = "[bea98e]" + vo.rules;
+            lab_level.text = vo.lvl == 0
+                ? FormatLine("参与条件：", "无")
+                : FormatLine("等级：", string.Format("{0}级以上", vo.lvl));
+
+		    // The progress text is empty for activities without count, limit and points, which
+		    // leaves the rules alone in the label.
+		    lab_Desc.text = BuildProgressText() + COLOR_CAPTION + vo.rules;
 
             int[] baseRewards = StringUtils.GetStringToInt(m_rewards);
 		    ShowAward(baseRewards);
@@ -145,9 +145,60 @@
         }
 
         /// <summary>
-        /// Copies the daily activity's fields. When ExperienceMode holds an entry under vo.unikey
-        /// with a positive totalTimes, that value overrides the table limit. OpenView runs last,
-        /// after every field is set.
+        /// Builds the progress lines shown above the rule text, each ending in a line break:
+        /// times done, points per completion and points earned so far. The count is capped at
+        /// m_limit, so 4 completions with a limit of 3 read as 3/3. Lines without anything to
+        /// tell are left out, and the result is empty when num, m_limit and m_each are all 0.
+        /// </summary>
+        private string BuildProgressText()
+        {
+            bool hasLimit = m_limit > 0;
+            bool hasTimes = hasLimit || num > 0;
+            int done = hasLimit ? Mathf.Min(num, m_limit) : num;
+            string text = string.Empty;
+
+            if (hasTimes)
+            {
+                string times = FormatProgress(done, m_limit);
+                if (hasLimit && done >= m_limit)
+                {
+                    times += "（已完成）";
+                }
+                text += FormatLine("完成次数：", times) + "\n";
+            }
+
+            if (m_each > 0)
+            {
+                text += FormatLine("每次活跃度：", m_each.ToString()) + "\n";
+                if (hasTimes)
+                {
+                    text += FormatLine("累计活跃度：", FormatProgress(done * m_each, m_limit * m_each)) + "\n";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives "current/total", or only the current amount when there is no total.
+        /// </summary>
+        private string FormatProgress(int current, int total)
+        {
+            return total > 0 ? string.Format("{0}/{1}", current, total) : current.ToString();
+        }
+
+        /// <summary>
+        /// Puts a caption and its value together in the popup's two text colours.
+        /// </summary>
+        private string FormatLine(string caption, string value)
+        {
+            return COLOR_CAPTION + caption + COLOR_VALUE + value;
+        }
+
+        /// <summary>
+        /// Copies the daily activity's fields. When ExperienceMode holds an entry under vo.unikey,
+        /// the completed count is taken from it, and a positive totalTimes overrides the table
+        /// limit. Without an entry the count is 0. OpenView runs last, after every field is set.
         /// </summary>
         public void openViewByVO(SysDailyActivityVo vo, float clickX = 0, float clickY = 0)
         {
@@ -158,9 +209,12 @@
             m_rewards = vo.rewards;
             m_rewardsBind = vo.rewards_bind;
             m_limit = vo.limit;
+            num = 0;
+            // Count and limit come from the same entry, so they always belong together.
             if (Singleton<ExperienceMode>.Instance.Infos.ContainsKey(vo.unikey))
             {
                 PLiveness pLiveness = Singleton<ExperienceMode>.Instance.Infos[vo.unikey];
+                num = pLiveness.count;
                 if (pLiveness.totalTimes > 0)
                 {
                     m_limit = pLiveness.totalTimes;
@@ -171,8 +225,8 @@
         }
 
         /// <summary>
-        /// Timed activities have no per-entry value or limit, so both are set to 0, and their
-        /// instruction text fills m_info.
+        /// Timed activities have no per-entry value, limit or completed count, so all three are
+        /// set to 0 and no progress lines appear. Their instruction text fills m_info.
         /// </summary>
         public void openViewByVO(SysCrontabActivity vo, float clickX = 0, float clickY = 0)
         {
@@ -182,6 +236,7 @@
             m_each = 0;
             m_rewards = vo.rewards;
             m_limit = 0;
+            num = 0;
             m_info = vo.instruction;
             OpenView();
         }
